The header element's two styling routines repeat the same logic in several spots, and the copies can drift apart. Deciding whether the header is in menu mode is spelled out twice, and so is forcing it to be non-collapsible. The group image update appears in both routines. The style-set path builds the header text style with its hotkey prefix once per branch. The enabled or disabled fore colour logic is copied for the normal and menu header text requests. Each shared rule should live in one place, with no change to rendering or behaviour.

The header element has two styling routines. ApplyLayout serves the InputPanelStyleSet path and ApplyStyle serves the built-in CoreStyleContext path. RouteRequestFrom answers named style requests on the style-set side. These three members share a set of rules, and each rule is written out by hand in every place it is used. The header is a menu header when IsScreenModal() || IsPanelSection() holds. A menu header can never collapse. The group image comes from SelectImage over HeaderImage, ImageIndex and ImageKey. Header text takes a fore colour that depends on IsEnabledInHierarchy(). Nothing ties the copies together, so a future change to one copy can easily miss the others.

Start with RouteRequestFrom. The "HeaderText" and "MenuHeaderText" cases are the same eight lines. If the element is enabled in its hierarchy, they pass an enabled colour through GetInputComponent().Style.ResolveForeColor. Otherwise they use a disabled colour straight from the colour set. Only the two StyleColor values differ: HeaderText with HeaderDisabledText, and MenuHeaderText with MenuDisabledText. I want a private helper that takes the context, the colour set and the two StyleColor values. Each case then becomes one call followed by return true. The switch keeps its shape and its return values, so a name it does not handle still returns false.

In ApplyLayout, the menu branch and the normal branch each contain the same three lines. They call overrides.ApplyFontAndUnderline on a core style with true, set KeyPrefix to hotkeyPrefix, and hand the node to headerText.SetStyle. Only the core style differs: XCoreStyles.MenuHeaderText in one branch and XCoreStyles.HeaderText in the other. A helper that takes the already fetched core style and does those three steps removes the copy. It keeps the call in the same spot in each branch, so headerText is still styled after headerTextCell and before node is reassigned to the outer style. I am deliberately not moving this call out of the branches. That would change the order of SetStyle calls for no gain. It would also mean choosing a core style key outside the branch, which spreads the menu decision around again.

I am also not folding ApplyStyle's text style into this helper. That path builds the node with overrides.CreateTextStyle, sets the style on headerText before setting the prefix, and copies KeyPrefix and the bold font onto DisabledStyle. The style-set path does none of that. Forcing both into one helper would need flags that make it harder to read than the two versions are now.

The menu decision itself goes into a private IsMenuHeader property that returns IsScreenModal() || IsPanelSection(). ApplyLayout tests that property. ApplyStyle still keeps its local isMenu, now initialised from IsMenuHeader, because it reads the value twice: once to pick GroupStyles.MenuGroupHeader or GroupStyles.GroupHeader, and again later to choose between forcing non-collapsible and calling GetPadding(). Keeping the local keeps the two reads consistent within one run, just as today.

Forcing non-collapsible is the next duplication. ApplyLayout hides collapsingCell and sets isCollapsible to false. ApplyStyle does the same two things in the other order. Both deliberately skip SetIsCollapsible, so no RefreshPanel happens from inside the styling pass. A helper that writes the field and then hides the cell keeps that property. The existing comment saying the flag is forced off without calling its setter stays true. The two statements run in a fixed order in both paths now. That should be harmless: the field belongs to this element and SetVisible acts on the child cell. It would probably only matter if hiding the cell synchronously read isCollapsible back, and nothing here suggests it does.

Both routines also open with the same line: this.SetGroupImage(this.SelectImage(this.HeaderImage, this.ImageIndex, this.ImageKey)). It becomes a small UpdateGroupImage helper. Since SetGroupImage shows the image cell only for a non-null image, the helper keeps that behaviour. ApplyLayout still calls it right after fetching the input style, and ApplyStyle still calls it right after the custom-styled switch.

All the new members go in the Privates region next to the Header property. That region already holds this kind of small private accessor, and it keeps the rendering region focused on the styling flow. None of them is visible outside the class. The internal setters and getters that the group header component calls, such as SetHeaderAlignment, SetBackColor, HeaderTextValue and IsCollapsed, stay exactly as they are.

There are a few edge cases to check. In ApplyLayout, SetFlag5(true) still runs before the forced collapse in the menu branch, and SetFlag5(false) is still the first statement of the normal branch. RouteRequestFrom reads that flag to choose GroupHeaderAlternate or GroupHeader, so the ordering has to hold. ApplyStyle never touched flag 5 and still does not. In the menu case the collapsing glyph style block in ApplyLayout is still skipped, because it is guarded by isCollapsible, and the helper has just cleared it. In ApplyStyle the else branch still calls GetPadding() only for non-menu headers.

Here are two concrete cases. First, a disabled header inside a panel section, styled through the style set. Today RouteRequestFrom answers "MenuHeaderText" with colors[StyleColor.MenuDisabledText], and ApplyLayout hides the collapsing cell, clears isCollapsible and styles the text from XCoreStyles.MenuHeaderText with the header's hotkey prefix. After the refactor the fore colour helper takes the disabled branch and returns the same MenuDisabledText colour. The forced collapse and the text style give the same state. Second, an enabled, collapsible header outside any menu context, styled through ApplyStyle. Today isMenu is false, so the GroupHeader style is cloned, GetPadding() runs, and the collapse image reflects isCollapsed. After the refactor IsMenuHeader returns false too, so the same branch runs, and the forced collapse helper is never called.

For tests, I would pin down the visible state after each styling pass rather than the call structure. A header in a screen-modal or panel-section context should report IsCollapsible false and have its collapsing cell hidden after ApplyLayout and after ApplyStyle alike. The header text node produced by ApplyLayout should carry the header's HotkeyPrefix in both branches. RouteRequestFrom should give the resolved enabled colour or the raw disabled colour for both the normal and menu text requests. It should also keep returning false for an unknown style name. The group image cell should be visible only when SelectImage finds an image.

Nothing else needs to change. The label element in the same file has its own styling code, but it does not share these header rules, so it stays as it is.

@@ -449,25 +449,11 @@
                     return true;
 
                 case "HeaderText":
-                    if (IsEnabledInHierarchy())
-                    {
-                        context.SetForeColor(GetInputComponent().Style.ResolveForeColor(colors[StyleColor.HeaderText]));
-                    }
-                    else
-                    {
-                        context.SetForeColor(colors[StyleColor.HeaderDisabledText]);
-                    }
+                    SetHeaderForeColor(context, colors, StyleColor.HeaderText, StyleColor.HeaderDisabledText);
                     return true;
 
                 case "MenuHeaderText":
-                    if (IsEnabledInHierarchy())
-                    {
-                        context.SetForeColor(GetInputComponent().Style.ResolveForeColor(colors[StyleColor.MenuHeaderText]));
-                    }
-                    else
-                    {
-                        context.SetForeColor(colors[StyleColor.MenuDisabledText]);
-                    }
+                    SetHeaderForeColor(context, colors, StyleColor.MenuHeaderText, StyleColor.MenuDisabledText);
                     return true;
 
                 // Without a brush, the background is the alternate group header brush when flag 5
@@ -501,26 +487,22 @@
             }
 
             InputStyle style = styles.GetInputStyle();
-            this.SetGroupImage(this.SelectImage(this.HeaderImage, this.ImageIndex, this.ImageKey));
+            UpdateGroupImage();
 
             StyleOverrides overrides = GetInputComponent().Style;
             BoxStyle node;
 
             // Inside a screen-modal or panel-section context the header uses menu styles and can't
             // collapse. The collapsible flag is forced off here without calling its setter.
-            if (IsScreenModal() || IsPanelSection())
+            if (IsMenuHeader)
             {
                 this.SetFlag5(true);
-                collapsingCell.SetVisible(false);
-                isCollapsible = false;
+                ForceNotCollapsible();
 
                 this.SetStyle(styles.GetMenuStyle(XMenuStyles.GroupHeader));
                 headerGroup.SetStyle(styles.GetMenuStyle(XMenuStyles.GroupHeaderInner));
                 headerTextCell.SetStyle(styles.GetMenuStyle(XMenuStyles.HeaderTextCell));
-
-                node = overrides.ApplyFontAndUnderline(styles.GetCoreStyle(XCoreStyles.MenuHeaderText), true);
-                node.KeyPrefix = hotkeyPrefix;
-                headerText.SetStyle(node);
+                SetHeaderTextStyle(styles.GetCoreStyle(XCoreStyles.MenuHeaderText));
 
                 node = styles.GetMenuStyle(XMenuStyles.GroupHeaderOuter);
             }
@@ -531,10 +513,7 @@
                 this.SetStyle(overrides.ApplyLayout(this, styles.GetCoreStyle(XCoreStyles.TopAlignedContents)));
                 headerGroup.SetStyle(styles.GetElementStyle(XElementStyles.GroupHeaderInner));
                 headerTextCell.SetStyle(styles.GetElementStyle(XElementStyles.HeaderTextCell));
-
-                node = overrides.ApplyFontAndUnderline(styles.GetCoreStyle(XCoreStyles.HeaderText), true);
-                node.KeyPrefix = hotkeyPrefix;
-                headerText.SetStyle(node);
+                SetHeaderTextStyle(styles.GetCoreStyle(XCoreStyles.HeaderText));
 
                 node = styles.GetElementStyle(XElementStyles.GroupHeaderOuter);
             }
@@ -578,12 +557,12 @@
                 collapsingGlyph.SetStyle(null);
             }
 
-            this.SetGroupImage(this.SelectImage(this.HeaderImage, this.ImageIndex, this.ImageKey));
+            UpdateGroupImage();
 
             StyleOverrides overrides = GetInputComponent().Style;
             this.SetStyle(overrides.ApplyToAllStyles(context.GetStyle(CoreStyles.TopAlignedElement)));
 
-            bool isMenu = IsScreenModal() || IsPanelSection();
+            bool isMenu = IsMenuHeader;
             BoxStyle node;
 
             if (isMenu)
@@ -623,8 +602,7 @@
             // Menu headers can't collapse, as in ApplyLayout.
             if (isMenu)
             {
-                isCollapsible = false;
-                collapsingCell.SetVisible(false);
+                ForceNotCollapsible();
             }
             else
             {
@@ -770,6 +748,61 @@
             get { return (InputGroupHeader)GetInputComponent(); }
         }
 
+        /// <summary>
+        /// True inside a screen-modal or panel-section context, where the header uses menu styles
+        /// and can't collapse. Both styling paths decide the menu case here.
+        /// </summary>
+        private bool IsMenuHeader
+        {
+            get { return IsScreenModal() || IsPanelSection(); }
+        }
+
+        /// <summary>
+        /// Shows the image picked from HeaderImage, ImageIndex and ImageKey, as both styling paths
+        /// do first.
+        /// </summary>
+        private void UpdateGroupImage()
+        {
+            this.SetGroupImage(this.SelectImage(this.HeaderImage, this.ImageIndex, this.ImageKey));
+        }
+
+        /// <summary>
+        /// Turns collapsing off for a menu header without calling SetIsCollapsible, so the styling
+        /// pass does not refresh the panel.
+        /// </summary>
+        private void ForceNotCollapsible()
+        {
+            isCollapsible = false;
+            collapsingCell.SetVisible(false);
+        }
+
+        /// <summary>
+        /// Style-set path: applies the font and underline overrides to the given text style, sets
+        /// the hotkey prefix and assigns the result to the header text.
+        /// </summary>
+        private void SetHeaderTextStyle(BoxStyle textStyle)
+        {
+            BoxStyle node = GetInputComponent().Style.ApplyFontAndUnderline(textStyle, true);
+            node.KeyPrefix = hotkeyPrefix;
+            headerText.SetStyle(node);
+        }
+
+        /// <summary>
+        /// Sets the enabled color run through the fore color override, or the plain disabled color
+        /// when the element is disabled in its hierarchy.
+        /// </summary>
+        private void SetHeaderForeColor(StyleContext context, StyleColorSet colors, StyleColor enabledColor, StyleColor disabledColor)
+        {
+            if (IsEnabledInHierarchy())
+            {
+                context.SetForeColor(GetInputComponent().Style.ResolveForeColor(colors[enabledColor]));
+            }
+            else
+            {
+                context.SetForeColor(colors[disabledColor]);
+            }
+        }
+
         #endregion
     }
 
